When an item's attribute config is missing or malformed, building its attribute text fails with a bare runtime exception that does not say which item is at fault. The failure should name the item and what is wrong with its attributes, so bad config can be found and fixed quickly. Well-formed items must behave as they do now.

getarrtMesByid casts the item's "attribute" value with `as` and goes straight into a foreach. If the key holds anything but a list, aax is null and the loop throws a NullReferenceException. Each entry gets the same treatment: a non-list entry makes aay null, a one-element entry fails on aay[1] with an index error, and a value that is not a number fails inside double.Parse. None of these errors carries the id, although the method has it in hand. The gem cell in the inlay screen sets its label directly from this result, so whoever sees the failure has only a stack trace to go on.

I want the method to keep failing on bad config, but with a message that identifies the item. Returning an empty string or skipping the broken entry would be quieter, yet the player would then see a label with a stat missing and nobody would learn that the config is wrong. Wrapping the loop in a catch would also work, but it would lump the three different faults together, whereas checking each one where it arises lets the text say which it is.

Take item 1001 with the entry ["attack", "12x"]. Today double.Parse throws a format error that mentions neither 1001 nor attack. With the new checks the message is "Item 1001 has an unreadable value for attribute attack: 12x". An entry of just ["attack"] gives an index error today and will report that item 1001 has an entry that is not a [key, value] pair. An entry ["attack", "0"] still parses to zero and reaches the same continue.

double.TryParse with only a string and an out argument uses the same number styles and current culture as double.Parse, so readable values give the same number. What does change is the exception type: the null and index failures become FormatException, as does a value rejected as too large. I doubt any caller catches the old types, but that is worth checking. The summary comment should state the new failure. A test should pin the message for a missing list, a short entry and a non-numeric value, and confirm that a zero value is still skipped without error.

@@ -168,17 +168,31 @@
     }
     /// <summary>
     /// Builds one line per attribute entry of the item's config, with each entry read as [key,
-    /// value]. Zero values and keys other than the six below add nothing.
+    /// value]. Zero values and keys other than the six below add nothing. Throws a FormatException
+    /// naming the item if the list is missing or an entry cannot be read.
     /// </summary>
     public static string getarrtMesByid(string id)
     {
         string str = "";
         List<System.Object> aax = JsonUtil.getMiniObject(PackConfig.getItemByID(id.ToString()), "attribute") as List<System.Object>;
+        if (aax == null)
+        {
+            throw new FormatException("Item " + id + " has no attribute list in its config");
+        }
         foreach (System.Object o in aax)
         {
             List<System.Object> aay = o as List<System.Object>;
+            if (aay == null || aay.Count < 2 || aay[0] == null || aay[1] == null)
+            {
+                throw new FormatException("Item " + id + " has an attribute entry that is not a [key, value] pair");
+            }
             string Oo = aay[0].ToString();
-            if (double.Parse(aay[1].ToString()) == 0)
+            double num;
+            if (!double.TryParse(aay[1].ToString(), out num))
+            {
+                throw new FormatException("Item " + id + " has an unreadable value for attribute " + Oo + ": " + aay[1].ToString());
+            }
+            if (num == 0)
             {
                 continue;
             }
